Legends with a wrapped orientation are measured against a different space than the one they are drawn in. The vertical wrapped layout counts columns as if the header took no height. The horizontal wrapped layout counts rows as if the style's borders and padding took no width. A label too large for a whole column or row also makes the layout skip the first one and leave it blank. Entries can therefore land outside the space reserved for the legend. Measuring and drawing should break at the same entries, and no empty leading column or row should appear. Plain orientations must not change.

The two wrapped orientations work in two stages. The measuring code walks the labels, keeps a running height or width, and starts a new column or row when the running total passes a limit. The drawing code walks the labels again and makes its own breaks against the inner edges of the legend's box. Nothing passes the break positions from one stage to the other, so the result is only right if both stages apply the same rule to the same space. At present they do not.

In the vertical case, the measuring loop tests `height_c > height`, where `height` is all the height on offer. Drawing cannot use all of it, because the entries start below the header. The header height is already held in `m_hh`, yet the wrapped loop ignores it. Take a height of 70, a header of 20 and three labels of 20 each. The sums are 20, 40 and 60, none of which exceeds 70, so `m_col` stays 1 and the tallest column is 60. Header and column together need 80, which is more than the 70 available. If the box is held to 70, drawing has to open a second column that the measured width never allowed for.

Testing against `height - this.m_hh` corrects that. The limit becomes 50, the third sum of 60 passes it, `m_col` becomes 2 and the tallest column is 40. The total is now 60, which fits in 70. If the header fills the whole height, the limit is zero or negative and every label with a positive height after the first starts its own column. That is a sensible answer when there is no room left.

The horizontal loop has the matching fault with `width_c > width`. The drawing test compares the label's right edge with `rectangle2.Right`, the inner right edge, so whatever the style takes off the sides is not available to entries. With a width of 100, a style that takes 10 and two entries of 48 each, the present sum of 96 is within 100, so measuring reports one row. The usable width is only 90, so the second entry belongs on a second row. With the new limit, `m_row` becomes 2 and the widest row is 48.

For that limit I ask the style directly, passing a rectangle of the given width to `GetInnermostRect` and reading the width it returns. The class also has `m_dx`, which holds an inset computed during a width pass, and reusing it would save a call. However, that value is probably derived from whatever `m_colw` holds at the time, and before the first layout that may still be zero. How the style shrinks an empty rectangle would have to be checked. Measuring the inset on the real width avoids the question, and it is the same kind of rectangle that drawing works with.

The second fault concerns the first entry. Both loops test the running total even when the current column or row is empty. With a limit of 100 and entries of 120, 30 and 30, the first entry already passes the limit, so `m_row` goes to 2 before anything has been placed. The second entry raises it to 3, although two rows are enough. With the `i > 0` condition, the first entry stays in row one, the second opens row two and the third joins it. From the second entry on, the current column or row always holds at least one entry, so `i > 0` is all the loops need.

Drawing has the same flaw, and there the effect is visible. In a box too narrow for the first label, `rect.Y` moves down by `m_rowh` before the first entry is drawn, which leaves a blank row at the top. In the vertical layout, `rect.X` moves right by `m_colw` and leaves a blank column. Moving on gains nothing, because the next column or row is no larger than the one just skipped. I therefore let drawing break only when `num2`, the number of entries already in the current column or row, is above zero. An oversized label still overruns its edge, but it does so from the place where the legend starts.

I considered one shared routine that would compute the breaks for both stages. It would rule out this kind of disagreement, but the drawing loops also move the image cells as they go, so it would mean restructuring code that otherwise works. Correcting the limits and the first-entry rule in place is a smaller risk. The plain orientations do not go through any of these tests, so their results stay as they are.

Callers will notice that a wrapped legend with a header or an inset can now report more columns or rows than before, and that one starting with an oversized label can report fewer. Both follow from measuring what is really drawn. The comments that describe the wrap rule have to change too, including the worked example for the columns, which does not mention a header.

Tests should pin down the three examples above for both the counts and the largest column or row. They should also cover a sum exactly equal to the limit, which must not break because the comparison stays strict. For drawing, a single label wider than the box should have its reported bounds in the first row, and a label taller than the box should have them in the first column.

@@ -201,11 +201,14 @@
 			    }
 			    string[] array = seriesInfo.GetLabels();
 			    // Wrapped columns break at the first label that would push the running height past
-			    // the available height, and that label starts the next column. For height 50 and
+			    // the height left under the header, and that label starts the next column. The very
+			    // first label never breaks, since that would leave an empty column before it; the
+			    // wrap test in DrawVert follows the same rule. For height 70, a header of 20 and
 			    // labels 20, 20 and 20 high, the sums run 20, 40, then 60 > 50, so m_col becomes 2
 			    // and m_rowh becomes the tallest column, 40.
 			    if (this.orientation == BaseLegendOrientation.VerticalWrapped)
 			    {
+				    int available = height - this.m_hh;
 				    this.m_col = 1;
 				    this.m_rowh = 0;
 				    height_c = 0;
@@ -213,7 +216,7 @@
 				    {
 					    int num3 = this.m_ChartStyle.GetContentHeight(g, 10000, array[i], null);
 					    height_c += num3;
-					    if (height_c > height)
+					    if (i > 0 && height_c > available)
 					    {
 						    this.m_col++;
 						    height_c = num3;
@@ -439,11 +442,16 @@
 		    {
 			    string[] array = seriesInfo.GetLabels();
 				// Wrapped rows break at the first entry (label plus image cell) that would push
-				// the running width past the available width. For width 100 and entries 40 wide,
-				// the sums run 40, 80, then 120 > 100, so m_row becomes 2 and m_colw becomes the
-				// widest row, 80.
+				// the running width past the style's inner width, which is the space DrawHor has.
+				// The very first entry never breaks, since that would leave an empty row above it.
+				// For width 100, an inset of 10 and three entries 40 wide, the sums run 40, 80,
+				// then 120 > 90, so m_row becomes 2 and m_colw becomes the widest row, 80.
 				if (this.orientation == BaseLegendOrientation.HorizontalWrapped)
 				{
+					// The inset is taken from the real width here, because m_dx was measured from
+					// whatever m_colw held before this pass.
+					Rectangle inner = this.m_ChartStyle.GetInnermostRect(new Rectangle(0, 0, width, 10000));
+					int available = inner.Width;
 					this.m_row = 1;
 					this.m_colw = 0;
 					width_c = 0;
@@ -452,7 +460,7 @@
 					{
 						int num3 = m_ChartStyle.GetContentWidth(g, 10000, array[i], null) + m_imageWidth;
 						width_c += num3;
-						if (width_c > width)
+						if (i > 0 && width_c > available)
 						{
 							this.m_row++;
 							width_c = num3;
@@ -622,7 +630,7 @@
 	    /// Draws the vertical legend. The style's background and title fill the whole box, then
 	    /// entries run down each column from just below the title. Drawing moves to the next column
 	    /// after m_colser entries or, in VerticalWrapped layout, when the next label would pass the
-	    /// inner bottom edge.
+	    /// inner bottom edge and the current column already holds an entry.
 	    /// </summary>
 	    protected void DrawVert(Graphics g, Rectangle r)
 	    {
@@ -723,7 +731,10 @@
 							    // A new column resets the label position to the column top, one
 							    // column width to the right, and moves the image cell along with
 							    // it.
-							    if (rectangle.Top + this.m_rowh > rectangle2.Bottom)
+							    // num2 counts the entries already in this column. A label too tall
+							    // for a whole column stays in an empty one, because the next column
+							    // has no more room.
+							    if (num2 > 0 && rectangle.Top + this.m_rowh > rectangle2.Bottom)
 							    {
 								    rect.X += this.m_colw;
 								    rectangle = rect;
@@ -769,7 +780,8 @@
 	    /// <summary>
 	    /// Draws the horizontal legend, laying entries left to right and moving down one row after
 	    /// m_rowser entries or, in HorizontalWrapped layout, when the next label would pass the
-	    /// inner right edge. Labels use m_alignvert for vertical alignment.
+	    /// inner right edge and the current row already holds an entry. Labels use m_alignvert for
+	    /// vertical alignment.
 	    /// </summary>
 	    protected void DrawHor(Graphics g, Rectangle r)
 	    {
@@ -857,7 +869,10 @@
 							    // image cell, so entries pack tightly. The wrap test compares the
 							    // label's right edge with the inner right edge.
 							    this.m_colw = this.m_imageWidth + this.m_ChartStyle.GetContentWidth(g, this.m_size.Height, text2, null);
-							    if (rectangle.Left + this.m_colw - this.m_imageWidth > rectangle2.Right)
+							    // num2 counts the entries already in this row. A label too wide for
+							    // a whole row stays in an empty one, because the next row has no
+							    // more room.
+							    if (num2 > 0 && rectangle.Left + this.m_colw - this.m_imageWidth > rectangle2.Right)
 							    {
 								    rect.Y += this.m_rowh;
 								    rectangle = rect;
